Sending a message fails at once when the export file happens to be open elsewhere, for example because the DMS is still reading the previous message or another send is in progress. Such a hold usually lasts only a moment, yet the message is lost to the caller. Sending should tolerate a briefly busy export file by waiting up to five seconds for it, then fail with the same error as today if it is still held. Any other failure to open the file should still surface immediately, and time spent waiting must not shorten the response timeout.

The export file is opened in a single attempt, with FileMode.Create, FileAccess.Write and FileShare.None. That combination demands sole use of the file. If any other handle is open on it, Windows refuses with a sharing violation and the FileStream constructor throws an IOException before anything is written. There is no second attempt, so a collision that would clear within milliseconds costs the caller the whole message.

Collisions are part of this transport rather than a rarity, because one fixed file is the meeting point between two programs. The receiving side has to open that file to read it, and a second message sent soon after the first can easily arrive during the read. A cooperative reader does not help: even one that opens the file and permits others to write is still a reader, and our FileShare.None refuses to coexist with it. Two sends on different threads of our own process would collide in the same way.

The class already carries a waitExclusiveAccessTimeout constant of 5 seconds, next to its other timing constants, yet the open pays no attention to it. Its name and unit describe exactly the limit that is needed here, so I use it instead of inventing a new setting. I add a retry interval of 50 milliseconds beside it. That is short enough for a brief hold to go almost unnoticed and long enough not to spin.

An obvious alternative is to relax the sharing mode to FileShare.Read or FileShare.ReadWrite. I reject that, because FileMode.Create truncates the file as it opens, so a receiver halfway through the previous message could have its content pulled away, or could read a half-written new one. Exclusive access is the right demand; what is missing is patience. Writing under another name and renaming is also possible, but it changes what the other side observes in the folder, and I do not want to alter that contract.

Only the open is repeated, not the write. A refused open leaves the existing file untouched, so trying again has no side effect. Once the stream is in hand the writer proceeds exactly as now, and an error while writing is not retried, since by then the old content is gone and the cause is probably something like a full disk that a short wait will not cure.

Not every IOException deserves a wait. A missing directory or an unreachable network share is also reported that way, and holding the caller for five seconds over those would only delay bad news. I therefore look at the low sixteen bits of HResult and wait only for Win32 error 32, the sharing violation. An access-denied failure comes as UnauthorizedAccessException, which is not an IOException at all, so it passes straight through. An exception filter suits this well: when the condition is false the exception is never caught, and it leaves with its own type, text and stack.

Take a receiver that holds the export file for 120 milliseconds after a send begins. Under the present lines the first open throws and the send fails at roughly 0 milliseconds. Under the new lines the attempts fall at about 0, 50, 100 and 150 milliseconds, and the fourth succeeds. If the file is held for good, the present lines fail at once, while the new ones keep trying until 5 seconds have elapsed and then let the same sharing violation out. With HResult 0x80070020 the masked value is 32 and the wait applies; with 0x80070003, path not found, it is 3 and the exception escapes on the first attempt.

I measure the wait with a Stopwatch instead of comparing clock times, so a system clock adjustment cannot stretch or cut it. The cost is that the calling thread sleeps during the wait, which on a user interface thread could mean a pause of up to about five seconds in the worst case. I do not pump window messages there, because that would let a second send start inside the first one while it is still waiting for the file.

The method that sends and waits for a reply needs checking too, as its timeout must not be eaten by the new wait. It writes the request first and computes endTime only afterwards, so the full response timeout remains available however long the open takes. That order now matters more than before, and I record it in a comment. The public summaries of both sending methods should also mention the wait, since a caller can notice it. The signatures stay as they are.

A test can build the protocol on a temporary folder, hold the export file open on another thread for a few hundred milliseconds, send, and check that the file ends up with the new message. A second should hold the file throughout and expect an IOException no earlier than five seconds after the call, with the old content intact. A third should provoke a different open failure, such as a read-only export file, and confirm that it surfaces without the wait.

@@ -19,6 +19,8 @@
     public class FileTransferProtocol : IMMPProtocol
     {
         private const int waitExclusiveAccessTimeout = 5; // seconds
+        private const int exclusiveAccessRetryInterval = 50; // milli-seconds
+        private const int sharingViolationErrorCode = 32; // Win32 ERROR_SHARING_VIOLATION
         private const int deleteAccessTimeout = 5; // seconds
         private const int pollingTimerInterval = 500; // milli-seconds
 
@@ -259,6 +261,7 @@
 
         /// <summary>
         /// Sends an MMP message to the protocol.
+        /// If the export file is in use elsewhere, this waits a few seconds for it to be released before failing.
         /// </summary>
         /// <param name="message">Message to process.</param>
         public void SendMessage(IMMPMessage message)
@@ -309,7 +312,7 @@
             // Write the message to the file.
             try
             {
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fs = openExportFile(filePath))
                 using (var sw = new StreamWriter(fs, encoding))
                 {
                     sw.Write(buffer);
@@ -325,7 +328,51 @@
         }
 
         /// <summary>
+        /// Opens the export file for exclusive writing, replacing any previous content.
+        /// While the file is in use elsewhere, the open is retried until the exclusive access timeout has elapsed.
+        /// </summary>
+        /// <param name="filePath">Full path of the export file.</param>
+        /// <returns>The open file stream, to be disposed by the caller.</returns>
+        private FileStream openExportFile(string filePath)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool waiting = false;
+
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException e) when (isSharingViolation(e) && elapsed.Elapsed.TotalSeconds < waitExclusiveAccessTimeout)
+                {
+                    // A refused open leaves the file untouched, so it is safe to try again.
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        Trace.WriteLine(this.uniqueId + ": Waiting for exclusive access to the export file.");
+                    }
+                }
+
+                Thread.Sleep(exclusiveAccessRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns a flag indicating whether the exception means that the file is in use elsewhere.
+        /// </summary>
+        /// <param name="exception">The exception raised when opening the file.</param>
+        /// <returns>Flag indicating whether the file may become available by waiting.</returns>
+        private static bool isSharingViolation(IOException exception)
+        {
+            // The low 16 bits of the HResult hold the Win32 error code.
+            return (exception.HResult & 0xFFFF) == sharingViolationErrorCode;
+        }
+
+        /// <summary>
         /// Sends a message and waits for the response.
+        /// If the export file is in use elsewhere, this first waits a few seconds for it to be released.
+        /// That wait does not count towards the response timeout.
         /// </summary>
         /// <param name="requestMessage">Message to send.</param>
         /// <returns>Response message.</returns>
@@ -358,6 +405,7 @@
                 writeMessageFile(requestMessage);
 
                 // Start a loop and listen to the port waiting for a response.
+                // The timeout starts only now, so that a wait for the export file does not shorten it.
                 bool success = false;
                 DateTime endTime = System.DateTime.Now.AddSeconds(timeout);
                 while (!success && DateTime.Compare(System.DateTime.Now, endTime) < 0)
